Buying and selling shares at whatever the market price is has no name in the command types today. Callers have to pass Money.Zero as the price limit by hand, as the AI does for both buys and sells. That zero reads like a real price and gives no hint that it means "no limit", and code handed a trade command cannot simply ask whether it is a market order. I'd like a clear, named way to create and recognise market-price buy and sell orders. The commands must stay equal to the hand-built ones, and their wire and JSON forms must not change.

The trade commands are plain positional records. BuySharesCommand carries Company, Shares and MaxPrice. SellSharesCommand carries Company, Shares and MinPrice. Each only overrides Type. Nothing in the records says what a price limit of Money.Zero means, yet the AI builds every trade that way. It passes Money.Zero as MaxPrice when it buys and as MinPrice when it sells. So zero is probably the "take any price" convention that the command handlers honour. That convention lives only in the callers' heads. Someone reading `new BuySharesCommand(id, n, Money.Zero)` could fairly think it is a bid at a price of nothing.

I want to give that convention a name on the records. Each trade record gets a static `AtMarket(company, shares)` that builds the command with a limit of Money.Zero. Each also gets an `IsMarketOrder` property that reports whether the limit is Money.Zero. The factory makes the intent readable where commands are created. The property lets code that receives a command, such as the handlers, the AI or tests, ask the question directly instead of comparing against Money.Zero itself.

I also considered a different route. I could make the limit an optional parameter that defaults to Money.Zero, or use a nullable Money so that null means "no limit". Both would change the record's positional shape. The codec builds `new BuySharesCommand(new CompanyId(r.I32()), r.I64(), r.Money())` positionally, and the handlers read MaxPrice and MinPrice as plain Money. A nullable limit would also change what goes over the wire and into saved data. A factory that produces exactly the value callers already build keeps everything downstream untouched. It also means `BuySharesCommand.AtMarket(new CompanyId(3), 50)` compares equal to `new BuySharesCommand(new CompanyId(3), 50, Money.Zero)`, because record equality sees the same three parameters.

The property is where I need care. GameCommand is serialized polymorphically through JsonDerivedType attributes, and System.Text.Json writes every public readable property by default. A new computed `IsMarketOrder` would therefore appear as an extra field in any JSON form of these commands. I mark it with JsonIgnore so the JSON shape stays what it is today. That needs `using System.Text.Json.Serialization;`, which the command base type's own file already relies on, so the library is available to this project. The property has no backing field. The compiler-generated record equality only compares fields, so equality and hashing are unaffected. The binary codec writes the positional values explicitly, so it is unaffected too.

For the comparison I use `MaxPrice.Equals(Money.Zero)` and `MinPrice.Equals(Money.Zero)` instead of `==`. Equals works whatever Money's operators look like. For a value type it is the same structural comparison the record already uses for its own equality.

Here are some concrete values. Today, `new SellSharesCommand(id, 200, Money.Zero)` is a market sell that nothing labels as one. After the change, `SellSharesCommand.AtMarket(id, 200)` builds that identical command and `IsMarketOrder` is true for both forms. For `new BuySharesCommand(id, 10, new Money(1_000_00))`, `IsMarketOrder` is false. A with-expression that sets a non-zero limit on a market order turns the property false, because it is computed from the limit each time. Negative limits are not zero, so they read as limit orders. That matches the file's stated stance that parameters are not range-checked.

Other parts of the file need only a little. The header comment says each record carries positional properties and a fixed Type. I extend it to mention the market-order helpers and that they are not serialized, so the description of the file stays accurate. RespondBidCommand, IpoCommand and the rest keep their current shapes. Existing callers keep compiling unchanged, including the AI's Money.Zero calls, the codec's positional construction and the tests.

A test should pin down four things. `AtMarket` for both buy and sell must equal the hand-built Money.Zero command. `IsMarketOrder` must be true for a zero limit and false for a non-zero one. Serializing a market order as a GameCommand to JSON must not emit an `IsMarketOrder` member. A codec round-trip of an `AtMarket` command must still come back equal.

@@ -3,7 +3,11 @@
  * parameters as positional properties and reports a fixed CommandType through its Type override,
  * so code holding a GameCommand can read which action it is from Type. Being records, two commands
  * with equal parameters compare equal.
+ *
+ * The share-trade records also name the market-order case, a price limit of Money.Zero, through an
+ * AtMarket factory and an IsMarketOrder check; the check is computed and kept out of JSON.
  */
+using System.Text.Json.Serialization;
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Economy;
 
@@ -27,10 +31,32 @@
 public sealed record BuySharesCommand(CompanyId Company, long Shares, Money MaxPrice) : GameCommand
 {
     public override CommandType Type => CommandType.BuyShares;
+    /// <summary>
+    /// Builds a buy order with no price cap. A MaxPrice of Money.Zero is the "any price" convention,
+    /// so the result is the same command as passing Money.Zero by hand and compares equal to it.
+    /// </summary>
+    public static BuySharesCommand AtMarket(CompanyId company, long shares) => new(company, shares, Money.Zero);
+    /// <summary>
+    /// True when MaxPrice is Money.Zero. Computed from MaxPrice and left out of JSON, so the
+    /// serialized shape of the command does not change.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMarketOrder => MaxPrice.Equals(Money.Zero);
 }
 public sealed record SellSharesCommand(CompanyId Company, long Shares, Money MinPrice) : GameCommand
 {
     public override CommandType Type => CommandType.SellShares;
+    /// <summary>
+    /// Builds a sell order with no price floor. A MinPrice of Money.Zero is the "any price" convention,
+    /// so the result is the same command as passing Money.Zero by hand and compares equal to it.
+    /// </summary>
+    public static SellSharesCommand AtMarket(CompanyId company, long shares) => new(company, shares, Money.Zero);
+    /// <summary>
+    /// True when MinPrice is Money.Zero. Computed from MinPrice and left out of JSON, so the
+    /// serialized shape of the command does not change.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMarketOrder => MinPrice.Equals(Money.Zero);
 }
 public sealed record PayDividendCommand(Money PerShare) : GameCommand
 {
